Measuring the local node's database folder can fail mid-walk, for example when the node deletes or renames part of its database. The failure propagates out of the timer tick. That sample is then lost and the error probably reaches the application's unhandled-exception path, which in a desktop app likely means a crash.

The resource monitor should keep sampling when this happens. It should report the last storage size it could measure, and give the application a readable reason that names the folder. A folder that disappears during the walk should count as not existing.

Every three seconds the timer tick reads the process's processor time and working set, then sets usage.storage by calling getFolderSize on test_db under the working directory. getFolderSize checks Directory.Exists, then walks the tree lazily with EnumerateFiles and RecurseSubdirectories, adding up each file's Length. None of this is guarded. The enumerator opens each directory only when it reaches it. So the node can delete or rename a subfolder after the walk has started, or remove the whole folder between the Exists check and the first MoveNext, and the enumerator then throws DirectoryNotFoundException or another IOException. Because this happens in a DispatcherTimer tick, the exception leaves ontTimer on the UI thread. Unless the application handles dispatcher exceptions, that probably takes the whole window down.

A failure now also leaves the tick half done. By the time getFolderSize runs, m_lastProcessorTime and m_lastSampleTime have already moved forward. The ResourceUsage is built but never reaches m_history or OnNodeResourceUsage. Even if the application survives, the chart loses that point. The next sample's CPU figure is also computed against a baseline whose usage was never reported.

Storage is the one part of the sample that touches the file system while another component is writing to it. So that is where the handling belongs. I split the work in two. getFolderSize stays a pure measurement: it either returns a size or throws one well-described IOException. A small sampling method around it decides what the sample should contain when the measurement fails.

Inside getFolderSize, the loop goes in a try with one catch filtered to IOException or UnauthorizedAccessException. The default EnumerationOptions skip inaccessible subdirectories. Denial on the root itself probably still throws, so catching UnauthorizedAccessException is worth it. One case is not really an error. If the exception is a DirectoryNotFoundException and the root folder no longer exists, the folder vanished after the Exists check, and the method returns 0. That matches its contract that a missing folder has size 0. Every other failure is rethrown as an IOException whose message names the folder path and carries the original message, with the original exception kept as the inner exception. A DirectoryNotFoundException for a vanished subfolder while the root still exists falls into this group. I handle both inside the same catch body rather than in two sibling catch clauses. DirectoryNotFoundException derives from IOException, and an exception thrown from one catch clause is not caught by its sibling, so a single body keeps the logic honest.

The sampling method builds the path, calls getFolderSize and catches IOException. On success it stores the size in m_lastStorageSize and clears m_storageError. On failure it leaves m_lastStorageSize alone and stores the exception's message. Either way it returns m_lastStorageSize.

I could return 0 on failure instead of reusing the old value. That would draw a false drop to zero on the storage chart every time the node compacts its database. The last good size is the more honest reading of a value we could not refresh. Before any success it is 0, the same number a missing folder gives today. I could also skip the whole sample on failure. But CPU and memory were measured fine, and skipping would leave the same gap in the history that the exception leaves now.

For the reason, I add a public getter, getStorageError, named like getGraphData. It returns the last failure message, or null once a later walk succeeds. It is a new member and changes nothing for existing code. The program constructs LocalNodeInformation, subscribes to OnNodeResourceUsage, calls Start and passes getGraphData to the chart. All of that keeps its signatures and results. I keep ResourceUsage as it is, because its fields probably feed the chart payload, and the task does not ask to change that shape.

Here is an example. On the first tick test_db holds files totalling 1000 bytes, so storage is 1000 before and after the change. On the second tick the node removes a subfolder while the walk is inside the tree. Today the DirectoryNotFoundException escapes ontTimer and no sample is stored. With the change, the sample is enqueued with storage 1000 and the tick's real CPU and memory figures. getStorageError then returns a message beginning "Could not measure the node database folder '" followed by the full test_db path. On the third tick the walk succeeds at, say, 800 bytes, the error clears and storage is 800.

A second example is test_db removed right after Directory.Exists returns true. Today that throws out of the tick. Now the catch sees DirectoryNotFoundException, finds the root gone, and returns 0 with no error recorded. That is exactly what a missing folder gives on the next tick.

Some things stay as they are: a folder that never existed still gives 0 without touching the enumerator, the CPU arithmetic and the history cap are untouched, and the event still fires once per tick. I also update the class header comment and the getFolderSize summary, because both would otherwise describe the old behaviour.

A test should use a temporary folder and a subclass-free harness calling the sampling path. It should pin down three things. First, a walk that throws keeps the previous size and sets a message containing the path. Second, a successful walk afterwards clears the message. Third, a root that disappears mid-walk yields 0 with no message.

@@ -4,6 +4,9 @@
  * last sample over the elapsed time of all cores), its working set, and the size of the node's
  * database folder test_db in the working directory. Each sample goes to OnNodeResourceUsage and
  * into a short history that getGraphData returns, oldest first. Nothing is sampled until Start.
+ * The node may rewrite its database while the folder is walked; when the walk fails the sample
+ * keeps the last size that could be measured (0 before the first success) instead of failing the
+ * tick, and getStorageError returns the reason until a later walk succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         private Queue<ResourceUsage> m_history = new Queue<ResourceUsage>();
         private TimeSpan m_lastProcessorTime;
         private DateTime m_lastSampleTime;
+        private long m_lastStorageSize;
+        private string? m_storageError;
 
         public LocalNodeInformation()
         {
@@ -46,6 +51,14 @@
         public ResourceUsage[] getGraphData()
         {
             return m_history.ToArray();
+        }
+
+        /// <summary>
+        /// Why the last walk of the node database folder failed, or null when it succeeded.
+        /// </summary>
+        public string? getStorageError()
+        {
+            return m_storageError;
         }
 
         private void ontTimer(object? sender, EventArgs e)
@@ -68,7 +81,7 @@
             usage.ts = new DateTimeOffset(now).ToUnixTimeMilliseconds();
             usage.cpu = cpu;
             usage.memory = process.WorkingSet64;
-            usage.storage = getFolderSize(Path.Combine(Environment.CurrentDirectory, NODE_DB_PATH));
+            usage.storage = sampleStorage();
 
             m_history.Enqueue(usage);
             if (m_history.Count > MAX_HISTORY)
@@ -83,7 +96,28 @@
         }
 
         /// <summary>
-        /// The total size of the files in the folder and all its subfolders; 0 when it does not exist.
+        /// Measures the node database folder. When the walk fails, keeps the last size that could be
+        /// measured and records the reason so that one failed walk does not fail the whole sample.
+        /// </summary>
+        private long sampleStorage()
+        {
+            string path = Path.Combine(Environment.CurrentDirectory, NODE_DB_PATH);
+            try
+            {
+                m_lastStorageSize = getFolderSize(path);
+                m_storageError = null;
+            }
+            catch (IOException ex)
+            {
+                m_storageError = ex.Message;
+            }
+            return m_lastStorageSize;
+        }
+
+        /// <summary>
+        /// The total size of the files in the folder and all its subfolders; 0 when it does not exist,
+        /// also when it disappears during the walk. Any other failure of the walk is thrown as an
+        /// IOException that names the folder.
         /// </summary>
         private static long getFolderSize(string path)
         {
@@ -92,9 +126,20 @@
 
             long size = 0;
             EnumerationOptions options = new EnumerationOptions() { RecurseSubdirectories = true };
-            foreach (FileInfo file in new DirectoryInfo(path).EnumerateFiles("*", options))
+            try
             {
-                size += file.Length;
+                foreach (FileInfo file in new DirectoryInfo(path).EnumerateFiles("*", options))
+                {
+                    size += file.Length;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder was removed after the check above: treat it as not existing
+                if (ex is DirectoryNotFoundException && !Directory.Exists(path))
+                    return 0;
+
+                throw new IOException(string.Format("Could not measure the node database folder '{0}': {1}", path, ex.Message), ex);
             }
             return size;
         }
